The job executor can loop without end. After each pass it calls itself again, and a one-time job that is still due after it runs gets executed again on every pass. The recursion also deepens with each pass. A timeout while waiting does not stop the run either: another pass starts straight away. Each due job should be started at most once per run, and the run should end when a wait times out. The report should say how many passes ran, whether the run timed out, and which jobs stayed due after running.

Today the private `ExecuteJobDefinitions(ExecutionReport)` gathers aborted and failed running jobs from the timer service and the web service. If any exist, it prints their titles and returns. Otherwise it executes every due one-time job in both services. If that started anything, it adds the count to `ExecutionCount` and calls `WaitForJobsToComplete(report)`. That method polls `RunningJobsExist` and then calls `ExecuteJobDefinitions(report)` again, whatever happened during the wait. The existing comments say so directly: the recursion ends only at a pass with zero due jobs or with failures, and another pass starts even after a timeout.

The weak point is how "due" is decided. `IsValidOneTimeScheduledJob` checks only that the job is enabled, has an `SPOneTimeSchedule`, and that `schedule.Time <= DateTime.Now`. Nothing records that the executor has already run the job. The exit condition therefore depends on the job definitions disappearing or changing once they run. If one stays in `JobDefinitions` with its past one-time schedule, perhaps because its run ended in a state that is neither Aborted nor Failed, or because it is not removed after running, every later pass sees it as due and calls `Execute` again. The only exit left is a pass that finds failures. If none appear, the process runs until the stack or the operator gives out.

Take one such job. Under the present lines, pass 1 executes it and `ExecutionCount` becomes 1. The wait ends and pass 2 executes it again, so the count is 2, and so on. Each pass adds a frame for `ExecuteJobDefinitions(report)`, one for `WaitForJobsToComplete`, and the nested call. Under the new lines, pass 1 executes it and records its `Id`. Pass 2 finds it due, sees the id already recorded, puts it in `RepeatedJobs`, prints a skip line once, and starts nothing. `jobCount` is 0, so the run ends with `ExecutionCount` 1, `PassCount` 2 and `HasRepeatedJobs` true.

The timeout path has a related problem. With the default of 300 seconds, `WaitForJobsToComplete` throws `TimeoutException(" Job execution timed out")` after roughly 301 seconds. `DoConsoleAction` catches it and counts an error. Then the trailing call starts a new pass while jobs are still running. That pass can find a job whose definition is still due because its run has not finished, and execute it a second time on top of the first. Once the executor has given up waiting, it should stop rather than pile more work on a farm that is already behind.

I am replacing the recursion with a loop inside `ExecuteJobDefinitions(ExecutionReport)`. I considered keeping the recursion and passing a depth counter down. That only caps the damage with an arbitrary number, and a loop expresses "pass after pass" more plainly. Each iteration increments `report.PassCount` and reassigns `FailedJobs` exactly as before. It keeps the same message and early return on failures. It then executes through both services and returns when `jobCount` is 0. Otherwise it adds to `ExecutionCount` and waits. The wait now returns a bool. When it is false, the loop sets `report.TimedOut`, prints a line naming the pass and the timeout in seconds, and returns.

To track what has run, I keep a `HashSet<Guid>` of job ids for the run, created once before the loop. I pass it, together with the report, into the per-service `ExecuteJobDefinitions(SPService, ...)`. I rejected two other ideas. The first compares schedule times, but a job's schedule time is the only signal of dueness and it does not change on its own. The second removes or disables the job definition after running it. That would change farm configuration, which is not this tool's place. Keying on `Id` of the persisted job definition is stable across passes, because each pass reads `JobDefinitions` afresh. `HashSet.Add` returning false is exactly the "already executed" test.

The id is added before `DoConsoleAction` runs `Execute`. If `Execute` throws, `DoConsoleAction` probably catches it as it does the timeout, and the job still counts as attempted. The next pass then skips it instead of hammering it again. The count returned from the per-service method is now the number of jobs actually started, not `jobList.Count`. A pass where everything due has already run therefore returns 0 and ends the loop.

For the report, `ExecutionReport` gains `PassCount`, `TimedOut`, `RepeatedJobs` and `HasRepeatedJobs`. The constructor initialises `PassCount` to 0, `TimedOut` to false and `RepeatedJobs` to an empty list, so the per-service method can add to it without a null check. A repeated job is added only once, checked with `Any` on `Id`, because the same lingering job would otherwise be listed on every pass it reappears. That can still happen, since a pass that also starts another job does not end the run. The skip line is printed at the same moment, so the console shows why a pass started nothing.

`WaitForJobsToComplete` no longer takes the report, and it no longer calls back. It keeps a local `timedOut` flag that the lambda sets just before throwing. The throw stays so that `DoConsoleAction` still reports the timeout and counts one error as it does now. The method returns `!timedOut`, and the polling, the dots and the trailing space are unchanged. I cannot rely on whatever `DoConsoleAction` returns to learn of the failure; its signature probably exposes nothing suitable. A captured flag keeps the change local.

The public `ExecuteJobDefinitions()` keeps its signature and still returns a fresh report. The command that uses it builds the executor with the default timeout, calls that method, and reads the report. `ExecutionCount`, `FailedJobs` and `HasFailedJobs` keep their meaning, with one deliberate difference. `ExecutionCount` no longer counts the same job twice in a run, which is the point of the task. The new properties are additions that existing callers can ignore.

Some edge cases. A run with no due jobs at all does one pass: `PassCount` is 1, nothing executes, and `TimedOut` stays false, as before apart from the counter. A run that finds failures on the first pass returns with `PassCount` 1 and the same printed list. A run whose second pass finds failures from jobs started in the first still stops there. The failure check does not look at the id set, so a job the executor ran that then failed still halts the run, as it does today. After a timeout, no further failure check happens. The run simply ends with `TimedOut` true, and `FailedJobs` holds the result of the last pass that reached the check.

The failure query still uses `IsValidOneTimeScheduledJob`, so it still only reports failures of jobs whose one-time schedule is due. I am leaving that alone. Widening it would change which failures stop a run, and the task does not ask for that.

Comments have to follow the change. The header comment now says that passes repeat until one starts no jobs, finds failures, or the wait times out. It also says that a job already executed in the run is not executed again. The `ExecutionReport` summary describes the new members and the once-per-run rule. The comments about calling back into the method and about a pass starting even after a timeout go away, because neither is true any more.

A test should pin down four behaviours. First, a job definition that stays due after `Execute` is executed exactly once: `ExecutionCount` is 1, `PassCount` is 2, and `RepeatedJobs` contains it once. Second, a timeout leaves `TimedOut` true and starts no further pass, so no second `Execute` happens for a still-running job. Third, a failed due job on the first pass still yields `HasFailedJobs` with nothing executed. Fourth, an empty farm gives one pass and zero executions.

@@ -2,8 +2,9 @@
  * Runs enabled one-time jobs whose scheduled time has passed, from both the farm timer service and
  * the web service, then waits for them and starts another pass. Each pass first gathers
  * running-job entries for such due jobs whose status is checked against Aborted and Failed; if any
- * exist, it prints their titles and stops. Otherwise it calls Execute on each due job and polls
- * until nothing is running. Passes repeat until one finds no due jobs or finds failures.
+ * exist, it prints their titles and stops. Otherwise it calls Execute on each due job that has not
+ * already been executed in this run and polls until nothing is running. Passes repeat until one
+ * starts no jobs, finds failures, or the wait for running jobs times out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,30 @@
         }
 
         /// <summary>
-        /// ExecutionCount sums the jobs started over all passes. FailedJobs is replaced on each
-        /// pass, so it holds only the last pass's failures.
+        /// ExecutionCount sums the jobs started over all passes, and each job is started at most
+        /// once per run. FailedJobs is replaced on each pass, so it holds only the last pass's
+        /// failures. RepeatedJobs holds jobs that were still due after being executed and were
+        /// therefore skipped. PassCount includes the final pass that stopped the run, and
+        /// TimedOut tells whether the run ended because running jobs did not complete in time.
         /// </summary>
         public class ExecutionReport
         {
             public int ExecutionCount { get; set; }
+            public int PassCount { get; set; }
+            public bool TimedOut { get; set; }
 
             public List<SPJobDefinition> FailedJobs { get; set; }
             public bool HasFailedJobs { get { return FailedJobs != null && FailedJobs.Count > 0; } }
 
+            public List<SPJobDefinition> RepeatedJobs { get; set; }
+            public bool HasRepeatedJobs { get { return RepeatedJobs != null && RepeatedJobs.Count > 0; } }
+
             public ExecutionReport()
             {
                 ExecutionCount = 0;
+                PassCount = 0;
+                TimedOut = false;
+                RepeatedJobs = new List<SPJobDefinition>();
             }
         }
 
@@ -58,30 +70,44 @@
 
         private void ExecuteJobDefinitions(ExecutionReport report)
         {
-            // Assigned anew on each pass; failures from either service stop the run before
-            // anything is executed.
-            report.FailedJobs = GetAbortedAndFailedJobs(SPFarm.Local.TimerService);
-            report.FailedJobs.AddRange(GetAbortedAndFailedJobs(SPFarm.Local.Services.GetValue<SPWebService>()));
+            // Ids of every job started in this run; a job that is still due on a later pass is
+            // skipped instead of being executed again.
+            var executedJobIds = new HashSet<Guid>();
 
-            //only run if there are no failed jobs
-            if (report.HasFailedJobs)
+            while (true)
             {
-                Console.WriteLine("The following jobs encountered failures:");
-                foreach (SPJobDefinition job in report.FailedJobs)
+                report.PassCount++;
+
+                // Assigned anew on each pass; failures from either service stop the run before
+                // anything is executed.
+                report.FailedJobs = GetAbortedAndFailedJobs(SPFarm.Local.TimerService);
+                report.FailedJobs.AddRange(GetAbortedAndFailedJobs(SPFarm.Local.Services.GetValue<SPWebService>()));
+
+                //only run if there are no failed jobs
+                if (report.HasFailedJobs)
                 {
-                    Console.WriteLine(string.Format("\t{0}", job.Title));
+                    Console.WriteLine("The following jobs encountered failures:");
+                    foreach (SPJobDefinition job in report.FailedJobs)
+                    {
+                        Console.WriteLine(string.Format("\t{0}", job.Title));
+                    }
+                    return;
                 }
-                return;
-            }
 
-            int jobCount = ExecuteJobDefinitions(SPFarm.Local.TimerService);
-            jobCount += ExecuteJobDefinitions(SPFarm.Local.Services.GetValue<SPWebService>());
-            if (jobCount > 0)
-            {
+                int jobCount = ExecuteJobDefinitions(SPFarm.Local.TimerService, executedJobIds, report);
+                jobCount += ExecuteJobDefinitions(SPFarm.Local.Services.GetValue<SPWebService>(), executedJobIds, report);
+
+                // A pass that starts nothing, either because no job is due or because every due
+                // job already ran in this run, ends the run.
+                if (jobCount == 0) return;
+
                 report.ExecutionCount += jobCount;
-                // WaitForJobsToComplete calls back into this method, so the recursion ends only at
-                // a pass with zero due jobs or with failures.
-                WaitForJobsToComplete(report);
+                if (!WaitForJobsToComplete())
+                {
+                    report.TimedOut = true;
+                    Console.WriteLine(string.Format("Stopping after pass {0}: running jobs did not complete within {1} seconds.", report.PassCount, JobExecutionTimeoutSeconds));
+                    return;
+                }
             }
         }
 
@@ -106,18 +132,35 @@
             return schedule.Time <= DateTime.Now;
         }
 
-        private int ExecuteJobDefinitions(SPService service)
+        private int ExecuteJobDefinitions(SPService service, HashSet<Guid> executedJobIds, ExecutionReport report)
         {
             var jobList = service.JobDefinitions.Cast<SPJobDefinition>().Where(j => IsValidOneTimeScheduledJob(j)).ToList();
+            int startedCount = 0;
             foreach (var job in jobList)
             {
+                if (!executedJobIds.Add(job.Id))
+                {
+                    // Still due after it was executed; record it once and leave it alone.
+                    if (!report.RepeatedJobs.Any(j => j.Id == job.Id))
+                    {
+                        report.RepeatedJobs.Add(job);
+                        Console.WriteLine(string.Format("Skipping Job Definition already executed in this run: {0}", job.Title));
+                    }
+                    continue;
+                }
                 DoConsoleAction(string.Format("Executing Job Definition: {0}", job.Title), () => job.Execute(Guid.Empty));
+                startedCount++;
             }
-            return jobList.Count;
+            return startedCount;
         }
 
-        private void WaitForJobsToComplete(ExecutionReport report)
+        /// <summary>
+        /// Polls until no job is running or initialized. Returns false when the timeout passed
+        /// first; the TimeoutException is still thrown so DoConsoleAction reports it.
+        /// </summary>
+        private bool WaitForJobsToComplete()
         {
+            bool timedOut = false;
             DoConsoleAction("Waiting for jobs to complete", () =>
             {
                 var timer = Stopwatch.StartNew();
@@ -127,15 +170,17 @@
                     // roughly 301 seconds. DoConsoleAction catches it and counts one error, and
                     // the leading space separates the message from the dots.
                     if (timer.Elapsed.TotalSeconds > JobExecutionTimeoutSeconds)
+                    {
+                        timedOut = true;
                         throw new TimeoutException(" Job execution timed out");
+                    }
                     Console.Write(".");
                     Thread.Sleep(1000);
                 }
                 Console.Write(" ");
             });
 
-            // This runs even after a timeout, so another pass still starts.
-            ExecuteJobDefinitions(report);
+            return !timedOut;
         }
 
         private bool RunningJobsExist
